An emotion only counts as Strong when its confidence is more than half of the summed confidence of everything detected. A near-certain emotion therefore drops to Medium as soon as a few faint ones are detected beside it, and two emotions the service is sure of can never both be Strong. The intensity level should give more weight to high confidence: above 0.75, the share needed for Strong should fall evenly from a half to a quarter at full confidence. Levels for confidences up to 0.75 must stay as they are, and nothing that is Strong today may become weaker.

CalculateIntensity works in two stages. Below 0.5 the confidence alone decides, giving Subtle under 0.25 and Low under 0.5. From 0.5 up, confidence stops mattering in its own right: the only question left is whether the emotion's confidence divided by totalIntensity is greater than one half. An emotion at 0.55 and one at 0.98 face exactly the same test, although the service is saying something quite different about them.

The weakness lies in what the total contains. It is the summed confidence, so every faint emotion adds to the denominator even when it is itself only Subtle. Take one emotion at 0.95 with four others at 0.24. The total is 1.91, the share is about 0.497, and the near-certain emotion comes out as Medium. Without one of those four the total is 1.67, the share is about 0.57, and it is Strong. A barely detected companion should not be able to tip the label that way.

The second consequence is arithmetic: two shares of the same total cannot both exceed one half. With 0.8 and 0.85 the total is 1.65, so 0.85 is Strong at about 0.52 while 0.8 is Medium at about 0.48. The service is nearly equally sure of both, yet the user is told that one is clearly weaker than the other.

The simplest remedy would be a fixed cut-off above which confidence alone means Strong. I don't want that, because it discards the relative part entirely for high values: a text with five emotions at 0.9 would get five Strong labels, and the label would no longer single anything out. It would also create a sudden jump at the cut-off. Leaving faint emotions out of the total is another idea, but this code receives only the finished sum, so it cannot tell one companion at 0.96 from four at 0.24. Doing that would mean changing what callers pass in.

So I keep the share test and let the share it asks for depend on confidence. Up to 0.75 it stays at one half. From there it falls in a straight line to one quarter at a confidence of 1.0. The two pieces meet at 0.75, so no step appears there. It also keeps the ordering sensible inside one response: a higher confidence has a larger share and needs no more than the lower one does, so it can never end up with a weaker level.

For the first example, 0.95 needs a share of 0.3 under the new rule and has about 0.497, so it becomes Strong, and the four at 0.24 remain Subtle. For 0.8 and 0.85 the needed shares are 0.45 and 0.4 against about 0.48 and 0.52, so both are Strong. Three emotions at 0.9 each need 0.35 and have about 0.33, so all three stay Medium, which is the behaviour I want when nothing stands out. The documented pair 0.6 and 0.7 is untouched, because both lie under 0.75 and still face one half.

The needed share never rises above one half, so anything that is Strong now passes the new test as well. The only movement possible is from Medium to Strong, and only above 0.75. The Subtle and Low limits keep their values and are still checked first with the same strict comparisons, so 0.25 is still Low and 0.5 still goes on to the share test. That share test also stays strict: an emotion at 0.6 with a total of 1.2 sits at exactly one half and is still Medium.

At the upper end I cap the interpolation. Confidence is probably always between 0 and 1, but if a value slightly above 1 arrives, the needed share should stop at one quarter and not keep sinking. The low end needs the matching floor, so that values under 0.75 don't push the needed share above one half. Math.Min and Math.Max cover both, which brings in the System namespace. A zero total is not a new concern, since the division is only reached from a confidence of 0.5 up, and a real sum that includes that emotion cannot then be zero.

What callers will notice is that more than one emotion in a response can be Strong. Every Strong emotion needs more than a quarter of the total, so there can be at most three. ToneEmotions passes every emotion in a response through Create with the same totalIntensity, so it needs no change. Whether any view assumes a single Strong emotion still has to be checked. I record the point on IntensityLevel, and on Create I state that the total must include the emotion itself, because the result depends on it.

Tests should pin the 0.95 case with four at 0.24, the 0.8 and 0.85 pair, and three at 0.9 staying Medium. They should also hold the unchanged side: 0.6 with 0.3, 0.6 with 0.7, the limits at 0.25 and 0.5, and 0.75 with another 0.75, where each has exactly one half and remains Medium. Four emotions at 1.0 make a good last case, since each has exactly a quarter and must not count as Strong.

@@ -1,13 +1,26 @@
 /*
  * Turns one emotion from the tone-detection API into a view model that can't change except for its
  * feedback. The model adds an intensity level and a brand-tone label derived from the raw data.
+ * The intensity level weighs the emotion's confidence against its share of the summed confidence.
  * The user's feedback is the only settable part, and it starts empty.
  */
+using System;
 using Elvera.AddIn.Interfaces.ToneDetector;
 using LanguageExt;
 
 namespace Elvera.AddIn.Model.ToneDetector {
     public class Emotion : IEmotion {
+        // Under these confidences an emotion is Subtle or Low, whatever its share is.
+        private const double SubtleLimit = 0.25;
+        private const double LowLimit = 0.5;
+
+        // Up to HighConfidence an emotion needs more than UsualStrongShare to be Strong. Above it
+        // the needed share falls evenly and reaches CertainStrongShare at FullConfidence.
+        private const double HighConfidence = 0.75;
+        private const double FullConfidence = 1.0;
+        private const double UsualStrongShare = 0.5;
+        private const double CertainStrongShare = 0.25;
+
         private Emotion(
             string name,
             string emoji,
@@ -31,6 +44,10 @@
 
         public double Confidence { get; }
 
+        /// <summary>
+        /// Several emotions of one response can be Strong, but never more than three, because each
+        /// of them needs more than a quarter of the summed confidence.
+        /// </summary>
         public IntensityValues IntensityLevel { get; }
 
         public BrandToneLabel BrandToneLabel { get; }
@@ -39,6 +56,9 @@
 
         public Option<EmotionFeedback> UserFeedback { get; set; } = Option<EmotionFeedback>.None;
 
+        /// <summary>
+        /// totalIntensity is the summed confidence of all emotions in the response, this one included.
+        /// </summary>
         public static IEmotion Create(Api.Data.Emotion emotionData, double totalIntensity) {
             // ?.Value reads the F# option, whose None is null, so a missing label reaches the
             // converter as null.
@@ -57,23 +77,36 @@
 
         /// <summary>
         /// Below 0.5, confidence alone decides: under 0.25 is Subtle and under 0.5 is Low. From 0.5
-        /// up, the emotion's share of the summed confidence decides, with Strong above half and
-        /// Medium otherwise. With confidences 0.6 and 0.3 the total is 0.9, so 0.6 has a share of
-        /// about 0.67 and is Strong. With 0.6 and 0.7 the total is 1.3, so 0.6 is Medium at about
-        /// 0.46 and 0.7 is Strong at about 0.54.
+        /// up, the emotion's share of the summed confidence decides, with Strong above the share
+        /// given by <see cref="ShareNeededForStrong"/> and Medium otherwise. With confidences 0.6
+        /// and 0.3 the total is 0.9, so 0.6 has a share of about 0.67 and is Strong. With 0.6 and
+        /// 0.7 the total is 1.3, so 0.6 is Medium at about 0.46 and 0.7 is Strong at about 0.54.
+        /// With 0.8 and 0.85 the total is 1.65 and both are Strong: 0.8 has about 0.48 and needs
+        /// 0.45, while 0.85 has about 0.52 and needs 0.4.
         /// </summary>
         private static IntensityValues CalculateIntensity(double emotionIntensity, double totalIntensity) {
-            if (emotionIntensity < 0.25) {
+            if (emotionIntensity < SubtleLimit) {
                 return IntensityValues.Subtle;
             }
-            else if (emotionIntensity < 0.5 ) {
+            else if (emotionIntensity < LowLimit) {
                 return IntensityValues.Low;
             }
-            else if (emotionIntensity / totalIntensity > (1 / 2.0)) {
+            else if (emotionIntensity / totalIntensity > ShareNeededForStrong(emotionIntensity)) {
                 return IntensityValues.Strong;
             } else {
                 return IntensityValues.Medium;
             }
+        }
+
+        /// <summary>
+        /// The surer the API is of an emotion, the less the other emotions can hold it back: the
+        /// needed share is a half up to 0.75, 0.35 at 0.9 and a quarter from 1.0 up.
+        /// </summary>
+        private static double ShareNeededForStrong(double emotionIntensity) {
+            var aboveHigh = Math.Max(0.0, emotionIntensity - HighConfidence);
+            var certainty = Math.Min(1.0, aboveHigh / (FullConfidence - HighConfidence));
+
+            return UsualStrongShare - certainty * (UsualStrongShare - CertainStrongShare);
         }
 
         /// <summary>
